The system that sums several inventories always counts every item in every inventory it watches. Code that only cares about some kinds of item, such as building materials, gets a total mixed with everything else and has to sort it out itself.

Let the owner choose, by item key, which items count toward the sum, both when the system is created and later while inventories are already attached. A later change should show in the sum at once, with left-out items' current amounts coming back when they are allowed again. Without a choice, everything is counted as today.

Every item instance that reaches ItemAdded gets a tracker. The tracker's updateFunc compares itemInstance.Amount with the prevAmount it last applied and pushes the difference into sumInventory. Nothing between the item arriving and that difference being applied asks whether the item is wanted. ItemAdded is even handed an itemKey, and the method does nothing with it. So the sum is always the total of everything, and an owner who wants a narrower total has no way to say so.

The constructor already takes one optional delegate, textGetter, so a second optional delegate is the natural shape for this choice. I make it a function from item key to bool rather than from item instance to bool. A key does not move while an item is tracked, whereas an amount does, and a rule that could read the amount would raise the question of when it must be asked again. With a key the answer needs to be settled only when the item arrives and when the rule itself is replaced.

The tempting shortcut is to return early from ItemAdded for items the filter rejects, leaving them without a tracker. That breaks down in two places. ItemRemoved looks the instance up with itemCacheInfos[itemInstance], which throws for a missing key, so it would need a separate path. And replacing the filter later would mean walking the inventories again to find items that were never recorded. I prefer to keep a tracker for every item and let the tracker remember whether it is counted.

With that flag on the tracker, the existing difference logic does nearly all the work. The amount a tracker stands for becomes the instance's amount when counted and 0 when not, and prevAmount records that counted amount instead of the raw one. Moving an item out of the sum is then just a negative difference, and moving it back in is a positive one. There is no second piece of arithmetic that could drift away from the first.

Take stone at 7 and wood at 5 with a filter that rejects stone. Under the present lines the first run of each updateFunc starts from prevAmount 0, so the sum receives 7 stone and 5 wood. Under the new lines wood still gives a difference of 5 and is added, while the stone tracker is not counted, has prevAmount 0, and returns before touching the sum. If stone then rises to 9, the present code adds 2 more; the new code leaves the sum alone and keeps prevAmount at 0.

Now suppose the filter is swapped at runtime for one that rejects wood and accepts stone. Wood's tracker flips to not counted, its difference is 0 minus 5, and 5 is removed from the sum. Stone's flips to counted, its difference is 9 minus 0, and 9 is added, which is the current amount and not the 7 it held on arrival. Passing null counts everything again. Trackers whose answer does not change are skipped, so the sum sees no needless calls for them.

The zero case deserves care. The comment in ItemAdded says that a difference of 0 goes to RemoveItem with 0, and I do not want to start sending such calls for item types that may never have been in the sum, since how the inventory treats that would still have to be checked. Hence the early return for an item that is left out and has nothing applied. For counted items I leave the zero behaviour as it is, because altering it is a separate question.

ItemRemoved follows the same rule. A counted tracker subtracts its prevAmount as now. A tracker that is left out always has prevAmount 0, because the flip to not counted runs updateFunc straight away, so there is nothing to subtract and RemoveItem is not called. Unsubscribing from onUpdated and dropping the cache entry happen in both cases, so a left-out item does not leave a handler behind.

Existing owners are unaffected. The construction storage creates this system with no arguments and the total inventory passes only GetItemText; both still compile, get a null filter, and have every item counted. One limit remains: replacing the filter walks itemCacheInfos while the sum changes, so a listener on the sum that attaches or detaches an inventory of this same system in the middle of that would disturb the walk. That is probably an odd thing for a listener to do, and I would rather it fail visibly than work around it with a copy that could run trackers already removed.

Tests should pin down the default first: with no filter, an item going from 5 to 3 leaves 3 in the sum. Then a rejected item should never appear, including after its amount changes, and removing it should leave the other totals alone. The most valuable case is the round trip: exclude an item at 5, change it to 3 while it is out, allow it again, and expect exactly 3. Removing it after that should bring its share back to zero, which proves that prevAmount stayed true through both flips.

@@ -2,7 +2,9 @@
  * Keeps one inventory holding the summed contents of a set of inventories. Each item instance gets
  * a tracker that remembers the amount last applied to the sum. The tracker's update callback
  * applies only the difference, and removing the item subtracts the remembered amount. Inventories
- * are watched through their item added and removed events.
+ * are watched through their item added and removed events. An optional filter decides by item key
+ * which items count toward the sum. Items it leaves out keep their tracker, with nothing applied to
+ * the sum, so they can be brought in when the filter is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +19,21 @@
         {
             public int prevAmount;
             public Action updateFunc;
+            // False while the item filter leaves this item out of the sum.
+            public bool isCounted;
         } 
         
         protected HashSet<IReadOnlyInventory> inventories;
         protected Inventory sumInventory;
         protected Dictionary<IReadOnlyItemInstance, ItemInstanceInfo> itemCacheInfos;
+        protected Func<string, bool> itemFilter;
 
         public IReadOnlyInventory SumOfInventories => sumInventory;
         
-        public MultiInventorySystem(Func<ItemInstance, string> textGetter = null)
+        public MultiInventorySystem(Func<ItemInstance, string> textGetter = null,
+            Func<string, bool> itemFilter = null)
         {
+            this.itemFilter = itemFilter;
             inventories = new HashSet<IReadOnlyInventory>();
             sumInventory = new Inventory(new InventoryState(), textGetter);
             itemCacheInfos = new Dictionary<IReadOnlyItemInstance, ItemInstanceInfo>();
@@ -59,14 +66,46 @@
             }
         }
 
+        // Replaces the item filter, which gets an item key and returns whether the item counts.
+        // Null counts every item. Items already tracked enter or leave the sum right away.
+        public void SetItemFilter(Func<string, bool> newItemFilter)
+        {
+            itemFilter = newItemFilter;
+            foreach (var pair in itemCacheInfos)
+            {
+                ItemInstanceInfo instanceInfo = pair.Value;
+                bool isCounted = IsItemCounted(pair.Key.ItemType.Key);
+                if (isCounted == instanceInfo.isCounted)
+                {
+                    continue;
+                }
+
+                instanceInfo.isCounted = isCounted;
+                instanceInfo.updateFunc();
+            }
+        }
+
+        protected bool IsItemCounted(string itemKey)
+        {
+            return itemFilter == null || itemFilter(itemKey);
+        }
+
         protected void ItemAdded(string itemKey, IReadOnlyItemInstance itemInstance)
         {
             ItemInstanceInfo instanceInfo = new ItemInstanceInfo();
+            instanceInfo.isCounted = IsItemCounted(itemKey);
             // Applies only the change since the last update: going from 5 to 3 gives a diff of -2,
             // which removes 2. A diff of 0 takes the RemoveItem branch with 0.
             instanceInfo.updateFunc = () =>
             {
-                int diff = itemInstance.Amount - instanceInfo.prevAmount;
+                // A left-out item with nothing in the sum must not touch the sum at all.
+                if (!instanceInfo.isCounted && instanceInfo.prevAmount == 0)
+                {
+                    return;
+                }
+
+                int countedAmount = instanceInfo.isCounted ? itemInstance.Amount : 0;
+                int diff = countedAmount - instanceInfo.prevAmount;
                 if (diff > 0)
                 {
                     sumInventory.AddItem(itemInstance.ItemType, diff);
@@ -76,12 +115,13 @@
                     sumInventory.RemoveItem(itemInstance.ItemType, -diff);
                 }
 
-                instanceInfo.prevAmount = itemInstance.Amount;
+                instanceInfo.prevAmount = countedAmount;
             };
             instanceInfo.prevAmount = 0;
             itemCacheInfos[itemInstance] = instanceInfo;
             itemInstance.onUpdated += instanceInfo.updateFunc;
-            // This first run starts from prevAmount 0, so it adds the full current amount.
+            // This first run starts from prevAmount 0, so it adds the full current amount of a
+            // counted item and nothing for a left-out one.
             instanceInfo.updateFunc();
         }
         
@@ -90,7 +130,12 @@
             ItemInstanceInfo cacheInfo = itemCacheInfos[itemInstance];
             itemInstance.onUpdated -= cacheInfo.updateFunc;
             // Subtracts the amount last applied to the sum, matching what this tracker added.
-            sumInventory.RemoveItem(itemInstance.ItemType, cacheInfo.prevAmount);
+            // A left-out item has nothing in the sum to subtract.
+            if (cacheInfo.isCounted)
+            {
+                sumInventory.RemoveItem(itemInstance.ItemType, cacheInfo.prevAmount);
+            }
+
             itemCacheInfos.Remove(itemInstance);
         }
     }
